Callers who already hold a net yearly interest rate cannot get the required HadPeami amount from it, because the rate always comes from the anona definition's interest. Let them optionally supply that rate, zero included, while calls that supply none keep today's results.

Today the net yearly rate has a single source: AuxDoubleOfInterestPerYearNet is always assigned from F_BH_Calculate_NetInterest_From_T_BH_Interest, applied to bH_CommonUnits_Anona_9_Def_Anona.Interest. Someone who wants the amount at a known net rate, say to compare two rates for the same anona, has to build an Interest structure that happens to net down to that figure. That is roundabout, because the comment there says only the net rate travels on to BH_CommonUnits_Anona_8 and the rest of the structure is dropped.

I want the rate to be an optional last parameter of type double?, defaulting to null. A plain double with 0.0 meaning "not given" would be shorter, but zero is a meaningful rate and would be silently replaced by the definition's one. A second method taking the rate in place of the definition is also possible, but it would repeat a long parameter list for one differing value. The cost of my choice is that the definition argument stays in the signature even when its interest is not needed, so a comment should say that it is not read in that case.

If a call leaves the rate out, the parameter is null and the rate is worked out from the definition exactly as now. If a call passes 0.035, the present signature has no place for it; with the option, AuxDoubleOfInterestPerYearNet becomes 0.035 and the finance helper is not called. Passing 0.0 gives 0.0, not a fallback. The value has to be in the same units the helper returns, and I do no range check on it.

BH_CommonUnits_Anona_10 calls this method and keeps the result as GrossAmountForSpecifiedDate; since the new parameter comes last and has a default, that call still compiles and gets the same rate as before. The opening description of the file says the interest is always converted first, so it needs the exception spelled out. Tests should pin three things: omitting the rate matches passing the helper's own result explicitly, an explicit zero is honoured, and a supplied rate makes the definition's interest irrelevant.

@@ -1,6 +1,7 @@
 /*
  * Works out the HadPeami amount that funds a requested anona amount. It first turns the anona
- * definition's interest into a net yearly rate through BH_CommonUnits_Finance_2. It then fills a
+ * definition's interest into a net yearly rate through BH_CommonUnits_Finance_2, unless the caller
+ * supplies that rate. It then fills a
  * T_BH_AnonaDetails descriptor with the payment count and frequency, a fixed source type, a fixed
  * amount definition and index-linked hazmada. Finally it hands the descriptor, the start and death
  * dates, the requested amount and the net rate to BH_CommonUnits_Anona_8 and returns that result
@@ -31,7 +32,10 @@
                         double                                               bH_CommonUnits_Anona_9_RequestedAnonaAmount,
                         DateTime                                             bH_CommonUnits_Anona_9_DeathDate,
                         T_BH_AnonaDef                                        bH_CommonUnits_Anona_9_Def_Anona,
-                        T_BH_NetunimHishuviim_Kelet                          bH_CommonUnits_Anona_9_NetunimHishuviim
+                        T_BH_NetunimHishuviim_Kelet                          bH_CommonUnits_Anona_9_NetunimHishuviim,
+                        // Optional net yearly rate, in the same units BH_CommonUnits_Finance_2 returns.
+                        // When it is left out, the rate comes from the anona definition's interest.
+                        double?                                              bH_CommonUnits_Anona_9_InterestPerYearNet = null
         )
         {
             // Starts at 0.0 and is overwritten by the BH_CommonUnits_Anona_8 result before it is
@@ -46,7 +50,16 @@
 
             // Only this net yearly rate reaches BH_CommonUnits_Anona_8; the rest of the Interest
             // structure is not passed on.
-            AuxDoubleOfInterestPerYearNet                                           = BH_CommonUnits_Finance_2.F_BH_Calculate_NetInterest_From_T_BH_Interest               ( bH_CommonUnits_Anona_9_Def_Anona.Interest );
+            // A rate supplied by the caller, zero included, is used as it stands, and the anona
+            // definition is then not read.
+            if ( bH_CommonUnits_Anona_9_InterestPerYearNet.HasValue )
+            {
+                AuxDoubleOfInterestPerYearNet                                       = bH_CommonUnits_Anona_9_InterestPerYearNet.Value;
+            }
+            else
+            {
+                AuxDoubleOfInterestPerYearNet                                       = BH_CommonUnits_Finance_2.F_BH_Calculate_NetInterest_From_T_BH_Interest               ( bH_CommonUnits_Anona_9_Def_Anona.Interest );
+            }
             HadPeami.NumInt_AnonaTkufotTashlum                                      = bH_CommonUnits_Anona_9_NumInt_NumberPayments;
             HadPeami.Lt_Tadirut                                                     = bH_CommonUnits_Anona_9_Lt_Tadirut;
             // Source type and amount definition are fixed for every call, whatever the caller's
